The backup setup's pre-install check can stay unanswered forever. With a token it waits for a connection-state change, and otherwise for a reply from the registration page; neither wait ends if nothing arrives, so the installation hangs. Each check should give up after half an hour in total, however many waits it goes through, and report false. Asking again while a check is waiting should replace that check and yield one result, not several. A receiver that asks again from within the result must get its answer too. Replies arriving when no check awaits them should be ignored.

The check has two ways of not answering at once. When the authenticator has a token, it subscribes to `ConnectionStateChanged` and returns. When it needs the registration page, it registers for the replies, dispatches `DEV.SHOW_REGISTRATION_PAGE` and returns. In both cases `PreInstallConditionCheckFinished` is raised only if something else happens later, and nothing bounds how long that takes.

Both of those events can fail to come. A connection can stay in one state for days, and a user can ignore the page or log off while it is open. The existing comment on the token branch says it plainly: no result is raised until then. Whoever drives the installation is probably holding a setup step open for that result, so a missing reply becomes a stuck installation with no explanation.

There is a second problem in the same bookkeeping. Nothing records that a check is already waiting. Calling `PreInstallConditionCheck` twice with a token present attaches `CommunicatorOnConnectionStateChanged` twice. One state change then runs the handler twice, and if the connection is now offline, the result true is raised twice for what the caller probably regards as one question.

The third problem is order. `HandleMessage` raises the result first and calls `UnregisterMessageHandlers` afterwards. Suppose a receiver reacts to false by asking again straight away. That nested call registers its handlers and sends a new page, control returns to `HandleMessage`, and the handlers are dropped. The reply to the second page then has nobody to go to, so the retry waits for good.

All three come from the wait being implicit in which subscriptions happen to exist. I therefore want the wait to be a thing the installer holds: one `PendingWait` with a kind, kept in `pendingWait`. A reply, a state change, the time limit and a newer check all have to end that same object, and only the one that succeeds may act on it. That gives at most one result per wait.

Ending a wait is a `CompareExchange` of `pendingWait` against null, followed by stopping the timer and dropping the matching subscription. I considered a lock around the whole thing, but it would mean calling the communicator while holding it. If the communicator holds a lock of its own while delivering messages, which I would have to check, the timer thread and the message thread could block each other. The exchange avoids that question altogether.

The limit belongs to the check and not to each wait. If every state change started a fresh half hour, a connection that keeps flapping would still keep the installer waiting without end. So `PreInstallConditionCheck` restarts a stopwatch, and each wait gets a timer for whatever is left. The repeated evaluation after a state change goes through `CheckPreInstallCondition`, which leaves the stopwatch alone.

Take a check that starts with a token, sees a state change after 10 minutes and then shows the registration page because the token is gone. Today the page may stay unanswered for any length of time and no result appears. With the limit at 30 minutes, the second wait gets the remaining 20, and after that the receiver hears false once. If `DEV.REGISTRATION.SUCCESSFUL` arrives after 12 of those 20 minutes, the receiver hears true, exactly as it does now, and the timer is disposed.

Now take two calls in a row with a token, then a change to offline. Today there are two subscriptions and two true results. Under the new behaviour the second call ends the first wait, which unsubscribes it, and starts its own; the change ends that one wait and raises true once. A replaced check raises nothing itself, because the event carries no mark saying which call it belongs to.

False is the right answer when time runs out. True would let the setup proceed although registration was never confirmed, and the check exists to prevent that. The cost is that someone who completes the page after 31 minutes has to start the installation again. Half an hour seems generous for filling in a page, and the value sits in an internal property, next to `ActionId`, so it can be adjusted without touching the logic.

The timer must not fire before the subscriptions are in place, or it would drop handlers that are not there yet and leave the later ones behind. That can matter when hardly any time remains. So the order is: record the wait, subscribe, send the command, then start the timer. Recording first means a reply delivered during `DispatchMessage` finds its wait. `LimitWait` then notices that the wait is over and disposes the timer. If dispatching throws, the caller gets the exception as before, with no late false following it.

A timer callback that is already queued when a reply wins is harmless, because it carries its own `PendingWait` and the exchange fails. The same goes for a reply that is in flight when the limit passes: `HandleMessage` finds no wait of its kind and does nothing. A message that does not deserialize to the expected type still leaves the handlers registered, only now the limit covers that case as well. I am not matching replies to `ActionId`; a late reply to an earlier page still answers a newer check, as it does today.

Two consequences deserve attention. The false from the limit is raised on a thread pool thread, so a receiver that assumes a particular thread would need a look, although results from replies and state changes probably come on communicator threads already. Also, `HandleMessage` does nothing unless a check is waiting for a reply, so any test that calls it directly without starting a check first has to start one.

Tests should set a short limit and pin down a single false for an unanswered page, with both handlers unregistered and a later success reply ignored. Others should cover the token wait running out, two calls followed by one state change giving one result, and a receiver that asks again on false and still gets the answer to its second page. A case with a state change midway should show that the second wait receives only the remaining time.

@@ -3,9 +3,10 @@
  * PreInstallConditionCheck reports true at once when offline. When a token exists it waits for the
  * next connection-state change and checks again. Otherwise it asks the logged-on user's session to
  * show a registration page and registers itself for the success and failure replies, which
- * HandleMessage turns into the result before dropping those handlers; with no logged-on user it
- * reports false at once. After a successful setup the backup program is started in the user's
- * session.
+ * HandleMessage turns into the result after dropping those handlers; with no logged-on user it
+ * reports false at once. All waits of one check share a time limit, and when it runs out the check
+ * reports false. A new check replaces one that is still waiting. After a successful setup the
+ * backup program is started in the user's session.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,38 @@
     {
         private readonly Dalrotia.OE.Communicator.Interface.ICommunicator communicator;
 
+        // Time since the current check was started; all its waits count against the limit.
+        private readonly System.Diagnostics.Stopwatch checkDuration = new System.Diagnostics.Stopwatch();
+
         private IProcessController processController;
+
+        // The wait the current check is in, or null. Only the one who swaps it for null ends it.
+        private volatile PendingWait pendingWait;
+
+        private enum PendingWaitKind
+        {
+            ConnectionStateChange,
+            RegistrationReply
+        }
+
+        private sealed class PendingWait
+        {
+            public PendingWait(PendingWaitKind kind)
+            {
+                Kind = kind;
+            }
+
+            public PendingWaitKind Kind { get; private set; }
+
+            public System.Threading.Timer LimitTimer { get; set; }
+        }
 
         public BackupInstaller(Dalrotia.OE.Communicator.Interface.ICommunicator communicator)
         {
             // Stays empty until a registration page is requested.
             ActionId = string.Empty;
+            // Long enough to fill in the registration page without hurry.
+            PreInstallConditionCheckLimit = TimeSpan.FromMinutes(30);
             this.communicator = communicator;
             // An empty handler is attached so the event can be raised without a null check.
             PreInstallConditionCheckFinished += (s, e) => { };
@@ -39,6 +66,11 @@
 
         internal string ActionId { get; set; }
 
+        /// <summary>
+        /// The longest time one check may wait in total before it reports false.
+        /// </summary>
+        internal TimeSpan PreInstallConditionCheckLimit { get; set; }
+
         internal IProcessController ProcessController
         {
             get
@@ -94,6 +126,14 @@
 
         public void PreInstallConditionCheck()
         {
+            // A check that is still waiting is replaced, so only the new one raises a result.
+            TryEndWait(pendingWait);
+            checkDuration.Restart();
+            CheckPreInstallCondition();
+        }
+
+        private void CheckPreInstallCondition()
+        {
             // Offline there is no registration to ask for, so the check passes at once.
             if (communicator.GetConnectionState() == Dalrotia.OE.Communicator.Interface.ConnectionState.Offline)
             {
@@ -101,11 +141,14 @@
                 return;
             }
 
-            // With a token the check waits: the handler unsubscribes itself and runs the whole
-            // check again on the next connection-state change, and no result is raised until then.
+            // With a token the check waits: the handler unsubscribes itself and evaluates the
+            // conditions again on the next connection-state change. No result is raised until then
+            // unless the time limit runs out first.
             if (communicator.Authenticator.HasToken())
             {
+                var connectionWait = BeginWait(PendingWaitKind.ConnectionStateChange);
                 communicator.ConnectionStateChanged += CommunicatorOnConnectionStateChanged;
+                LimitWait(connectionWait);
                 return;
             }
 
@@ -124,11 +167,13 @@
                     new Message.MessageCommand("DEV.SHOW_REGISTRATION_PAGE"),
                     new ShowRegistrationPageCommand(ActionId, registrationPageMessage));
 
-                // Handlers are registered before the command is sent so that a quick reply is not
-                // missed.
+                // The wait begins and handlers are registered before the command is sent so that a
+                // quick reply is not missed.
+                var registrationWait = BeginWait(PendingWaitKind.RegistrationReply);
                 RegisterMessageHandlers(loggedOnUserSid);
 
                 communicator.DispatchMessage("DEV.SHOW_REGISTRATION_PAGE", MessageSerializer.SerializeMessage(command), loggedOnUserSid);
+                LimitWait(registrationWait);
                 return;
             }
 
@@ -138,9 +183,12 @@
 
         private void CommunicatorOnConnectionStateChanged(object sender, StatusChangedEventArgs<Dalrotia.OE.Communicator.Interface.ConnectionState> eventArgs)
         {
-            // Unsubscribing first means one connection-state change triggers only one new check.
-            communicator.ConnectionStateChanged -= CommunicatorOnConnectionStateChanged;
-            PreInstallConditionCheck();
+            // Ending the wait unsubscribes first, so one connection-state change triggers only one
+            // new evaluation. It still belongs to the same check and shares its time limit.
+            if (TryEndWait(PendingWaitKind.ConnectionStateChange))
+            {
+                CheckPreInstallCondition();
+            }
         }
 
         private void RegisterMessageHandlers(string loggedOnUserSid)
@@ -153,12 +201,13 @@
         {
             // Messages that do not deserialize to this type are ignored and the handlers stay
             // registered; only the exact command "DEV.REGISTRATION.SUCCESSFUL" counts as success,
-            // so a failure reply reports false.
+            // so a failure reply reports false. A reply counts only while a check waits for it. The
+            // handlers are dropped before the result is raised, so a check started by a receiver
+            // of the result keeps its own handlers.
             var deserializedMessage = MessageSerializer.DeSerializeMessage(command, message) as Message<ShowRegistrationPageCommand>;
-            if (deserializedMessage != null)
+            if (deserializedMessage != null && TryEndWait(PendingWaitKind.RegistrationReply))
             {
                 PreInstallConditionCheckFinished(this, new EventArgs<bool>(command == "DEV.REGISTRATION.SUCCESSFUL"));
-                UnregisterMessageHandlers();
             }
         }
 
@@ -166,6 +215,75 @@
         {
             communicator.UnregisterMessageHandler(this, "DEV.REGISTRATION.FAILED");
             communicator.UnregisterMessageHandler(this, "DEV.REGISTRATION.SUCCESSFUL");
+        }
+
+        private PendingWait BeginWait(PendingWaitKind kind)
+        {
+            var wait = new PendingWait(kind);
+            pendingWait = wait;
+            return wait;
+        }
+
+        /// <summary>
+        /// Starts the timer for the time the check has left. Called only after subscribing, so
+        /// that an expiring wait always finds its subscription in place.
+        /// </summary>
+        private void LimitWait(PendingWait wait)
+        {
+            var remaining = PreInstallConditionCheckLimit - checkDuration.Elapsed;
+            wait.LimitTimer = new System.Threading.Timer(
+                OnWaitLimitReached,
+                wait,
+                Math.Max(0L, (long)remaining.TotalMilliseconds),
+                System.Threading.Timeout.Infinite);
+
+            // The wait may have ended before its timer existed.
+            if (pendingWait != wait)
+            {
+                wait.LimitTimer.Dispose();
+            }
+        }
+
+        private void OnWaitLimitReached(object state)
+        {
+            if (TryEndWait((PendingWait)state))
+            {
+                PreInstallConditionCheckFinished(this, new EventArgs<bool>(false));
+            }
+        }
+
+        private bool TryEndWait(PendingWaitKind kind)
+        {
+            var wait = pendingWait;
+            return wait != null && wait.Kind == kind && TryEndWait(wait);
+        }
+
+        /// <summary>
+        /// Ends the given wait and drops its subscription. Returns false when there is no wait or
+        /// it has already ended, in which case the caller must not raise a result for it.
+        /// </summary>
+        private bool TryEndWait(PendingWait wait)
+        {
+            if (wait == null || System.Threading.Interlocked.CompareExchange(ref pendingWait, null, wait) != wait)
+            {
+                return false;
+            }
+
+            if (wait.LimitTimer != null)
+            {
+                wait.LimitTimer.Dispose();
+            }
+
+            if (wait.Kind == PendingWaitKind.ConnectionStateChange)
+            {
+                communicator.ConnectionStateChanged -= CommunicatorOnConnectionStateChanged;
+            }
+            else
+            {
+                UnregisterMessageHandlers();
+            }
+
+            return true;
         }
 
         /// <summary>
